The gameplay camera is stuck at a single height. The room has a camera height setting, but the per-frame camera code ignores it and uses its own fixed number, so nothing in the game can pull the view back for a large room or a staged moment. Let game code ask for a higher camera, either at once or gliding there over a given time, and let a room open at a height requested before it is initialised. Keep the height within sensible limits. Rooms that ask for nothing must look exactly as they do now.

The height of the camera is written down in several places that do not talk to each other. There is a field, `m_CameraHeight`, which `Init` sets to 35.0f. The code that places the camera each frame then never looks at it: `CalculateCamera` sets `m_CameraPos.Y` to a literal 35.0f, the two-player branch computes `35.0f * (1.0f + fOffsetFrac)`, and `CameraWindow` starts from 35.0f and adds `35.0f * fOffsetFrac`. Changing the field after `Init` would therefore have no effect on the view.

The only thing that moves the camera vertically at present is the fraction from `m_CameraOffsetState.FractionHeight()`. I don't want to push a lasting height through that. It is a relative offset with its own update, and it probably serves short-lived effects, so a room-wide height stored there would compete with whatever already drives it. The base height is a separate quantity and the field for it already exists, so the natural step is to make that field the one source of truth and let the fraction keep multiplying it.

Callers need a way to ask for a height, and a bare setter would make the picture jump. I'll add `SetCameraHeight(Height, BlendTime)`. It stores a target and, for a positive blend time, works out a constant speed from the distance still to cover. A blend time of zero or less moves the height straight to the target. A read-only `CameraHeight` property lets callers see where the glide has got to, without the offset fraction mixed in.

The stepping belongs in `Update`, next to `m_CameraOffsetState.Update(fDeltaTime)`, because that is where a frame delta is available and where the other camera state advances. `CalculateCamera` takes player positions and no time, so easing there would tie the speed to how often it is called. Each `Update` compares the remaining gap with this frame's step. If the gap is no larger than the step, the height lands exactly on the target; otherwise it moves one step in the right direction. That rules out overshoot on a long frame, and an idle camera with no gap and a zero rate simply stays put.

Limits need some thought. `CameraWindow` lets the player drift by `m_WindowThreshold`, which is a distance in world units and does not shrink when the camera drops. A lower camera sees less ground, so the player could end up near or past the edge of the view. I could scale the threshold with the height, but that changes how following feels and reaches into the split logic too. Since the need is to pull back, I'll make the present 35 the lowest height and 70 the highest. The dead zone then only takes up a smaller share of the view as the camera rises.

The upper limit of 70 is twice the normal height. The offset fraction still applies on top, so a raised camera with a large fraction goes beyond 70. Whether the camera's far plane copes with that has to be checked in the camera class; a fraction of 1 already takes today's camera to 70, so the limit itself asks for nothing the present formula cannot produce.

Initialisation has a trap. `ThreadCommandRoomInit` calls `m_World.Init()`, so a caller may well want to choose the height before that happens, and `Init` currently overwrites the field with 35. If the defaults sit on the field declarations and `Init` copies the target into the current height, an earlier request survives and the room opens already at that height, with no glide on its first frames. With no request the target is 35, so `Init` yields the same value as before. The comment there that mentions height 35 has to change with it.

Some numbers: suppose `FractionHeight()` returns 0.2. Today both the split and the single view give 42, whatever anyone has asked for. With no request the new expressions also work from 35 and give 42. After `SetCameraHeight(50.0f, 2.0f)` the speed is 7.5 units per second, so one second later the base is 42.5 and the view sits at 51; at two seconds the base reaches 50 and the view 60. Asking for 100 settles at 70, and asking for 20 settles at 35.

A new request in the middle of a glide starts from the current height, so nothing jumps. One consequence is that the speed is recomputed on every call: repeating the same request each frame keeps stretching the move and never quite finishes on time. I'll say so in the comment on the method rather than add special handling, since calling once per change is the obvious use.

Tests should pin down the untouched default first: without a request, camera Y must match the present formula for several offset fractions in both views. After that, they should cover a timed move at its midpoint and end, a single oversized delta landing exactly on the target, an immediate move with zero blend time, both limits, and a request made before `Init` surviving it. `GameWorldBG2` derives from this class, but the overrides I know of there deal with player creation and exits, so it should pick up the new height without changes.

@@ -313,7 +313,20 @@
         protected Vector3 m_CameraPos;
         protected Vector3 m_CameraPosAt;
         protected Vector3 m_CameraRight;
-        float m_CameraHeight;
+
+        /// <summary>
+        /// Limits for SetCameraHeight. The default is also the lowest height, because the camera
+        /// dead zone is in world units and would fill too much of the view from lower down.
+        /// </summary>
+        public const float DefaultCameraHeight = 35.0f;
+        public const float MaxCameraHeight = 70.0f;
+
+        /// <summary>
+        /// Current base height, the height it is moving to, and the speed in units per second.
+        /// </summary>
+        float m_CameraHeight = DefaultCameraHeight;
+        float m_CameraHeightTarget = DefaultCameraHeight;
+        float m_CameraHeightRate = 0.0f;
 
         /// <summary>
         /// m_TimeAcc is never reset in this class; it drives the pulse sine and the 2-second
@@ -511,9 +524,9 @@
             CreatePlayer(Start);
 
             // camera height
-            m_CameraHeight = 35.0f;
-
-            // The camera starts above the origin at height 35.
+            m_CameraHeight = m_CameraHeightTarget;
+
+            // The camera starts above the origin, already at any height requested before Init.
             m_Camera = new LorvoTec.Camera();
 
             m_Camera.Viewport = LorvoTec.Camera.FullViewPort;
@@ -770,6 +783,31 @@
             get { return m_IgnoreExit[0]; }
         }
 
+        public float CameraHeight
+        {
+            get { return m_CameraHeight; }
+        }
+
+        /// <summary>
+        /// Moves the camera's base height to Height, clamped to DefaultCameraHeight..
+        /// MaxCameraHeight, over BlendTime seconds; zero or less moves it at once. Call it once per
+        /// change, because each call works out the speed again from the current height.
+        /// </summary>
+        public void SetCameraHeight(float Height, float BlendTime)
+        {
+            m_CameraHeightTarget = MathHelper.Clamp(Height, DefaultCameraHeight, MaxCameraHeight);
+
+            if (BlendTime > 0.0f)
+            {
+                m_CameraHeightRate = Math.Abs(m_CameraHeightTarget - m_CameraHeight) / BlendTime;
+            }
+            else
+            {
+                m_CameraHeight = m_CameraHeightTarget;
+                m_CameraHeightRate = 0.0f;
+            }
+        }
+
         public EntityPlayer Player
         {
             get { return m_MainPlayer; }
@@ -784,6 +822,18 @@
             m_TargetHistory.ShiftHistory();
 
             m_CameraOffsetState.Update(fDeltaTime);
+
+            // move the camera height towards its target, landing exactly on it
+            float heightdiff = m_CameraHeightTarget - m_CameraHeight;
+            float heightstep = m_CameraHeightRate * fDeltaTime;
+            if (Math.Abs(heightdiff) <= heightstep)
+            {
+                m_CameraHeight = m_CameraHeightTarget;
+            }
+            else
+            {
+                m_CameraHeight += (heightdiff > 0.0f) ? heightstep : -heightstep;
+            }
 
             // fade the wave passively
             Vector4 redrawparams = m_Room.GetParams();
@@ -953,7 +1003,7 @@
         public bool CalculateCamera(Vector2 PlayerPos, Vector2 PlayerPos2, bool SplitEnabled)
         {
             m_SplitClipPlane = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-            m_CameraPos.Y = 35.0f;
+            m_CameraPos.Y = m_CameraHeight;
 
 
             bool split = false;
@@ -997,7 +1047,7 @@
 
                 float fOffsetFrac = m_CameraOffsetState.FractionHeight();
 
-                m_CameraPos.Y = 35.0f * (1.0f + fOffsetFrac);
+                m_CameraPos.Y = m_CameraHeight * (1.0f + fOffsetFrac);
             }
             else
             {
@@ -1040,10 +1090,10 @@
             }
 
             // move camera up
-            m_CameraPos.Y = 35.0f;
+            m_CameraPos.Y = m_CameraHeight;
 
             float fOffsetFrac = m_CameraOffsetState.FractionHeight();
-            m_CameraPos.Y += 35.0f * fOffsetFrac;
+            m_CameraPos.Y += m_CameraHeight * fOffsetFrac;
 
             fOffsetFrac = MathHelper.Clamp(fOffsetFrac, 0.0f, 1.0f);
         }
